When the same new product name is typed on two rows of the quick pre-invoice grid, saving creates a separate product record for each row. The product list then fills with identical entries, and one document points at several of them. Rows that name the same product, ignoring surrounding spaces, should share one record, including when another row already holds that product's key. Blank names should still be saved separately, and contacts should behave as they do now.

SubmitNewProduct takes the text of the product cell for one row, passes it to SubmitProduct and returns the key from maxNumberWithoutFPCode less one. It never looks at the rest of grid1, so every call inserts. The save code stores each result with grid1["kalaPK", i].Value = SubmitNewProduct(i), which means a name typed on two rows reaches the method once per row and becomes two products.

Those two records cannot differ in any useful way. Apart from the name, every argument to SubmitProduct is a literal or PublicVars.fpCode, so nothing else from the row reaches the record. Sharing one key between such rows therefore loses no information. The grid also already holds what I need: once the first row is saved, its kalaPK cell carries the key, and the next call can find it there.

I considered asking the database for a product with the same name. That would also catch duplicates across documents, but it depends on column names and on matching rules that I would have to check first, and it could attach a row to an old product the user did not mean. A dictionary of names held in the control would need clearing between documents. Reading the grid avoids both problems, because its rows are the document being saved. I scan all the other rows rather than only the earlier ones, so the result does not depend on the order of saving, and a row whose product was picked from existing records can supply its key too.

Suppose rows 0 and 1 both say "Cable", both kalaPK cells are empty, and the max-number query gives 41 after the first insert. Row 0 gets 40 under the present lines. Row 1 then inserts again, the query probably gives 42, and the row gets 41. With the lookup, row 0 still inserts and gets 40, while row 1 finds "Cable" with key 40 and returns 40 without inserting. If row 1 says "Cable " with a trailing space, it also gets 40, because both sides are trimmed for the comparison. The inserted text itself stays untrimmed, as it is today.

A few cases need care. The grid may contain rows with null cells, such as an empty entry row, so the lookup skips a null name or key. A key that does not parse as a positive long counts as missing, which covers an empty string or 0. Blank names never match, because two blank cells do not show that the rows mean the same product. The comparison is otherwise exact, so "cable" and "Cable" remain separate. A null product cell on the row being saved still throws before anything is inserted.

Tests should pin down one insert for two equal names, two inserts for different or blank names, and reuse of a key that a later row already holds. It still has to be checked that kalaPK is reset when a user retypes a product name, since a stale key would now be passed on to matching rows. SubmitNewCustomer keeps its insert and its key query, and the header comment has to mention the case where no product is inserted.

@@ -1,7 +1,9 @@
 /*
  * Adds a product or a contact record from this control's inputs and returns the key that the
  * record takes. Each helper does its insert and then reads the key back with a max-number query
- * less one. A separate click handler opens a modal dialog for the cost description.
+ * less one. A product that another grid row already names and holds the key of is not inserted
+ * again; that row's key is returned instead. A separate click handler opens a modal dialog for
+ * the cost description.
  */
 using DevComponents.Editors.ComboTree.Nodes;
 using Selletra;
@@ -30,9 +32,14 @@
         #region SubmitNew
         private long SubmitNewProduct(int rowIndex)
         {
+            // The product cell must hold a value, or ToString throws.
+            string productName = grid1["product", rowIndex].Value.ToString();
+            long sharedKey = FindKeyInOtherRows(productName, rowIndex);
+            if (sharedKey > 0)
+                return sharedKey;
+
             Class1 ss = new Class1();
-            // The product cell must hold a value, or ToString throws.
-            ss.SubmitProduct(grid1["product", rowIndex].Value.ToString(), "", "", "", "", 0, "", 0, 0, 0, 1, 3, 0, PublicVars.fpCode, false);
+            ss.SubmitProduct(productName, "", "", "", "", 0, "", 0, 0, 0, 1, 3, 0, PublicVars.fpCode, false);
             // The key is read after the insert, so the two calls must stay in this order.
             return ss.maxNumberWithoutFPCode("pk", "products", PublicVars.publicConString) - 1;
         }
@@ -46,6 +53,30 @@
             // As with products, the key is read after the insert.
             return ss.maxNumber("pk", "contacts", PublicVars.fpCode, PublicVars.publicConString) - 1;
         }
+
+        /// <summary>
+        /// Returns the key held by another row that names the same product, or 0 if there is none.
+        /// </summary>
+        private long FindKeyInOtherRows(string productName, int rowIndex)
+        {
+            string wanted = productName.Trim();
+            // Blank names do not show that two rows mean the same product.
+            if (wanted.Length == 0)
+                return 0;
+
+            for (int i = 0; i < grid1.Rows.Count; i++)
+            {
+                object name = grid1["product", i].Value;
+                object key = grid1["kalaPK", i].Value;
+                if (i == rowIndex || name == null || key == null || name.ToString().Trim() != wanted)
+                    continue;
+
+                long pk;
+                if (long.TryParse(key.ToString(), out pk) && pk > 0)
+                    return pk;
+            }
+            return 0;
+        }
         #endregion
     }
 }
